Saving the advanced task-service settings stops at the first invalid field, but the fields checked before it are already written into the policy. A rejected save therefore leaves the policy half changed, and an administrator with several bad values finds them one save at a time.

A save should change the policy only when every field is valid. When several fields are wrong, the error should carry each distinct message once, in field order and separated by a space. A single invalid field must keep today's exception type and text, and the individual field validators must keep working.

The weak point is ValidateAndApplySettings. It calls eleven validators in a row, and each one parses its text box and writes the result into policy.Config before the next one runs. The comment above it says as much: if a later field throws, the earlier fields are already changed and the rest keep their old values. A rejected save is thus not really rejected. It is applied up to the first mistake.

That matters because the policy object belongs to the caller. The settings control that hosts this one passes its own policy into OnSavePolicy, and later passes the same field to OnPolicySaved. Whether it discards the object after a failure would have to be checked there, but this control should not depend on it. Anything that goes on using the object after a failed save sees a mix of new and old values that nobody chose.

The second problem has the same cause. Because the first exception ends the run, only one message ever reaches the administrator. Someone who mistypes three boxes needs three failed saves to learn about them, and each of those attempts may push a few more fields into the policy.

Take an inactivity timeout of "60", a cache release of "10" and a cleanup interval of "200", with everything else valid. Today 60 is stored in ClientInactivityTimeoutMin, then cache release fails because 10 is below 30, and an ArgumentOutOfRangeException leaves the method. The cleanup interval is never read, so nobody hears that 200 is below its minimum of 300. With the new lines, 60 is read into a local, cache release and cleanup each contribute an error, and the save throws one ArgumentOutOfRangeException holding both messages. policy.Config is not touched.

The cure is to separate reading from writing. The first pass reads every input into a local in the present order and collects failures. The second pass starts only if there are none, and it assigns the locals in the same order, with the checkbox still last. Nothing between the two passes can fail because of what the user typed.

I consider keeping the validators as they are, taking a copy of the twelve values first and putting them back on failure. It would take less work, but the policy would still hold rejected values for a moment, and the list of values to restore would be one more thing to forget when a setting is added. Reading first needs no undo.

The other idea the code suggests is to run the validators against a scratch configuration, since DefaultSettings shows that one can be constructed. They take a whole TaskServiceConfigurationPolicy, though, and I would be guessing at how such a policy is built and what else constructing it does. Plain int and string locals avoid that question.

The validators are internal, so other code in the assembly, tests most likely, may call them one by one. They keep their names and signatures and still validate one field and store it. Only their bodies shrink. The try and catch scaffolding repeated in every numeric validator comes down to one rule: a number that does not parse, or that falls outside its bounds, gives an ArgumentOutOfRangeException with the formatted message. ReadNumber states that rule once. int.TryParse with a single string accepts the same input as the int.Parse call it replaces, so " 45 " still gives 45 and an empty box still fails.

The three settings with real limits get small readers of their own, so their bounds stay in one place although both the save and the single-field validator need them. The seven that are only parsed go through ReadAnyInt, which passes the full int range. Comparing against int.MinValue and int.MaxValue can never reject a parsed int, so zero and negatives are still stored. The comment on those two constants says they serve only in error messages, and it has to be reworded because they now pass through a comparison as well.

The exception a caller sees needs care. With exactly one failure I throw the collected exception itself, so its type and message match today's, including the plain ArgumentException for the preferred host. With two or more, the combined one is an ArgumentOutOfRangeException. That agrees with the present type too: the host is read last, so whenever several fields fail the first of them is numeric, and today's save would have thrown that type. A handler for ArgumentException catches either.

Messages are joined with a space rather than a line break. I do not know how the host displays the text, and if it ends up inside a script string a raw line break could break that string. Repeats are dropped, because the four thread counts all use MessageInvalidMaxThreads and an administrator gains nothing from reading the same sentence four times. If only thread counts are wrong, the text is therefore exactly today's, even when two of them fail.

Two small shifts deserve a mention. The numeric fields' message strings are now looked up on every save, not just on failure, which is a cheap resource read. Also, the assignments to policy.Config no longer sit inside a try block, so an exception thrown by a property setter would surface as it is and not be translated into the field's message. These are probably plain properties, but it is worth confirming that none of them does its own validation, because a throwing setter in the second pass would also interrupt the writes.

Collecting catches only ArgumentException, which covers everything the readers throw on purpose. If ValidateTsWebSite failed in some unrelated way, that exception would leave at once as it does now, but the policy would still be intact because no write has happened yet. Several comments describe the old sequence, among them the file header, the summary of OnSavePolicy and the remark that every numeric field is already written by the time the host is stored. They all have to follow the new order.

A test should load a policy, enter the 60, 10 and 200 values, save, and check that every Config property still has its loaded value and that the exception contains the cache message followed by the cleanup message. Others should pin a lone bad cache release, where type and text stay as they are; a lone bad host, which must remain a plain ArgumentException; two bad thread counts, which give the message once; and a fully valid save, where all twelve values arrive. Calling one validator directly should still store its single field.

@@ -1,9 +1,10 @@
 /*
  * Renders and edits the advanced part of a task-service configuration policy as an ASP.NET web
  * control. The host calls OnLoadPolicy to copy the policy's Config values into text boxes and a
- * checkbox, and OnSavePolicy to parse them back. On save, each field is validated and written into
- * policy.Config in a fixed order, and an ArgumentOutOfRangeException or ArgumentException stops
- * the save. Child controls are built once, through CreateChildControls, into a stack of layout
+ * checkbox, and OnSavePolicy to parse them back. On save, every field is validated first, and
+ * policy.Config is written only if all of them pass. Otherwise an ArgumentOutOfRangeException or
+ * ArgumentException that reports every problem stops the save and leaves the policy unchanged.
+ * Child controls are built once, through CreateChildControls, into a stack of layout
  * tables. In OnPreRender, localized captions are set and client script is attached: every input
  * triggers a page-level change-confirmation function, and a reset button fills the inputs with
  * default values in the browser without posting back.
@@ -11,6 +12,7 @@
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Brareza.NS.ItemManagement;
@@ -164,8 +166,8 @@
         internal const string VariableNameAdvancedSettings = "TaskServiceAdvancedSettingsAllowed";
 
         /// <summary>
-        /// The full int range. It is used only as the bounds in error messages for fields that get
-        /// no check beyond parsing.
+        /// The full int range, for fields that get no check beyond parsing. As bounds it never
+        /// rejects a parsed int, so it matters only in the error messages.
         /// </summary>
         internal const int DefMinAdvancedSettings = int.MinValue;
         internal const int DefMaxAdvancedSettings = int.MaxValue;
@@ -507,8 +509,9 @@
         }
 
         /// <summary>
-        /// Parses and validates the inputs into policy.Config. Any exception thrown by a validator
-        /// propagates to the caller.
+        /// Parses and validates the inputs, then writes them into policy.Config. If any input is
+        /// invalid, an exception reporting all problems propagates to the caller and policy.Config
+        /// stays as it was.
         /// </summary>
         public void OnSavePolicy(IItem policy)
         {
@@ -526,31 +529,107 @@
 
  
         /// <summary>
-        /// Fields are validated in this order, and each one is written into policy.Config as soon
-        /// as it passes. If a later field throws, the earlier fields are already changed while the
-        /// rest keep their old values. For example, a valid inactivity timeout with a cache release
-        /// of 10 stores the new timeout, then throws for cache release before any later field is
-        /// read.
+        /// Works in two passes. The first reads every field in this order and collects the errors;
+        /// the second writes policy.Config and runs only if there were none. For example, a valid
+        /// inactivity timeout with a cache release of 10 and a cleanup interval of 200 reports the
+        /// last two together and stores nothing.
         /// </summary>
         private  void ValidateAndApplySettings(TaskServiceConfigurationPolicy policy)
         {
-            ValidateAndApplyClientInactivityTimeoutMin(policy);
-            ValidateAndApplyTaskInstancesPerMachine(policy);
-            ValidateAndApplyCacheReleaseSec(policy);
-            ValidateAndApplyCleanupIntervalSec(policy);
-            ValidateAndApplyMaxTaskInstanceRequests(policy);
-            ValidateAndApplyMaxTaskInstanceRequestQuery(policy);
-            ValidateAndApplyMaxThreads(policy);
-            ValidateAndApplyMaxTerminatingTaskThreads(policy);
-            ValidateAndApplyMaxServerTaskThreads(policy);
-            ValidateAndApplyMaxClientTaskThreads(policy);
-            ValidateAndApplyPreferredTsHost(policy);
+            List<ArgumentException> errors = new List<ArgumentException>();
+
+            int clientInactivityTimeoutMin = ReadOrCollect(() => ReadClientInactivityTimeoutMin(), errors);
+            int maxTaskInstancesPerMachine = ReadOrCollect(() => ReadAnyInt(m_textTaskInstancesPerMachine, MessageInvalidMaxTaskInstancesPerMachine), errors);
+            int cacheReleaseSec = ReadOrCollect(() => ReadCacheReleaseSec(), errors);
+            int cleanupIntervalSec = ReadOrCollect(() => ReadCleanupIntervalSec(), errors);
+            int maxTaskInstanceRequests = ReadOrCollect(() => ReadAnyInt(m_textMaxTaskInstanceRequests, MessageInvalidMaxTaskInstanceRequests), errors);
+            int maxTaskInstanceRequestQuery = ReadOrCollect(() => ReadAnyInt(m_textMaxTaskInstanceRequestQuery, MessageInvalidMaxTaskInstanceRequestQuery), errors);
+            int maxThreads = ReadOrCollect(() => ReadAnyInt(m_textMaxThreads, MessageInvalidMaxThreads), errors);
+            int maxTerminatingTaskThreads = ReadOrCollect(() => ReadAnyInt(m_textMaxTerminatingTaskThreads, MessageInvalidMaxThreads), errors);
+            int maxServerTaskThreads = ReadOrCollect(() => ReadAnyInt(m_textMaxServerTaskThreads, MessageInvalidMaxThreads), errors);
+            int maxClientTaskThreads = ReadOrCollect(() => ReadAnyInt(m_textMaxClientTaskThreads, MessageInvalidMaxThreads), errors);
+            string tsWebSite = ReadOrCollect(() => ReadPreferredTsHost(), errors);
+
+            ThrowCollectedErrors(errors);
+
+            // Every field is valid from here on, so the policy is written as a whole.
+            policy.Config.ClientInactivityTimeoutMin = clientInactivityTimeoutMin;
+            policy.Config.MaxTaskInstancesPerMachine = maxTaskInstancesPerMachine;
+            policy.Config.CacheReleaseSec = cacheReleaseSec;
+            policy.Config.CleanupIntervalSec = cleanupIntervalSec;
+            policy.Config.MaxTaskInstanceRequests = maxTaskInstanceRequests;
+            policy.Config.MaxTaskInstanceRequestQuery = maxTaskInstanceRequestQuery;
+            policy.Config.MaxThreads = maxThreads;
+            policy.Config.MaxTerminatingTaskThreads = maxTerminatingTaskThreads;
+            policy.Config.MaxServerTaskThreads = maxServerTaskThreads;
+            policy.Config.MaxClientTaskThreads = maxClientTaskThreads;
+            policy.Config.TsWebSite = tsWebSite;
 
             // The checkbox needs no validation and is applied only after every text field has
             // passed.
             policy.Config.LimitMaxClientsCountStrictly = m_checkLimitMaxClientsCountStrictly.Checked;
         }
 
+        /// <summary>
+        /// Runs one reader. A validation error is added to the list, and the default value returned
+        /// in its place is never stored, because ThrowCollectedErrors ends the save.
+        /// </summary>
+        private static T ReadOrCollect<T>(Func<T> read, List<ArgumentException> errors)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list and throws a single error as it is. Several errors are
+        /// combined into one exception that holds each distinct message once.
+        /// </summary>
+        private static void ThrowCollectedErrors(List<ArgumentException> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                throw errors[0];
+
+            // The thread counts share one message, so repeats are skipped.
+            List<string> messages = new List<string>();
+            foreach (ArgumentException error in errors)
+            {
+                if (!messages.Contains(error.Message))
+                    messages.Add(error.Message);
+            }
+
+            // The host is read last, so the first of several errors is always a numeric one and
+            // the exception type is the one that field throws on its own.
+            throw new ArgumentOutOfRangeException(string.Join(" ", messages), new Exception());
+        }
+
+        /// <summary>
+        /// Parses the trimmed input and checks it against the inclusive bounds. Text that is not an
+        /// int and a value out of range are reported with the same message.
+        /// </summary>
+        private static int ReadNumber(TextBox input, int min, int max, string messageFormat)
+        {
+            int val;
+            // The ArgumentOutOfRangeException overload taking a string and an Exception treats the
+            // string as the message, not the parameter name.
+            if (!int.TryParse(input.Text.Trim(), out val) || val < min || val > max)
+                throw new ArgumentOutOfRangeException(string.Format(messageFormat, min, max), new Exception());
+            return val;
+        }
+
+        private static int ReadAnyInt(TextBox input, string messageFormat)
+        {
+            return ReadNumber(input, DefMinAdvancedSettings, DefMaxAdvancedSettings, messageFormat);
+        }
+
 
         /// <summary>
         /// Fetches the localized format string on each access. The range validators pass the
@@ -564,33 +643,17 @@
 
         /// <summary>
         /// Example: " 45 " trims to 45 and is stored; "0" or "1441" fails the range check; "abc",
-        /// an empty box or a number beyond the int range fails int.Parse and is reported with the
+        /// an empty box or a number beyond the int range fails to parse and is reported with the
         /// same message.
         /// </summary>
         internal void ValidateAndApplyClientInactivityTimeoutMin(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                int val = int.Parse(m_textClientInactivityTimeoutMin.Text.Trim());
-                // The ArgumentOutOfRangeException overload taking a string and an Exception treats
-                // the string as the message, not the parameter name, and attaches a placeholder
-                // inner exception.
-                if (val < DefMinClientInactivityTimeout || val > DefMaxClientInactivityTimeout)
-                    throw new ArgumentOutOfRangeException(string.Format(MessageInvalidClientInactivityTimeoutMin, DefMinClientInactivityTimeout, DefMaxClientInactivityTimeout), new Exception());
-                policy.Config.ClientInactivityTimeoutMin = val;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Rethrows the range error unchanged, so the general handler below does not wrap
-                // it again.
-                throw;
-            }
-            catch (Exception)
-            {
-                // Parse errors (FormatException, OverflowException) and any other failure map to
-                // the same message and exception type, so callers see one kind of error per field.
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidClientInactivityTimeoutMin, DefMinClientInactivityTimeout, DefMaxClientInactivityTimeout), new Exception());
-            }
+            policy.Config.ClientInactivityTimeoutMin = ReadClientInactivityTimeoutMin();
+        }
+
+        private int ReadClientInactivityTimeoutMin()
+        {
+            return ReadNumber(m_textClientInactivityTimeoutMin, DefMinClientInactivityTimeout, DefMaxClientInactivityTimeout, MessageInvalidClientInactivityTimeoutMin);
         }
 
 
@@ -607,14 +670,7 @@
         /// </summary>
         internal void ValidateAndApplyTaskInstancesPerMachine(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxTaskInstancesPerMachine = int.Parse(m_textTaskInstancesPerMachine.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxTaskInstancesPerMachine, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxTaskInstancesPerMachine = ReadAnyInt(m_textTaskInstancesPerMachine, MessageInvalidMaxTaskInstancesPerMachine);
         }
 
         internal static string MessageInvalidCacheReleaseSec
@@ -630,21 +686,12 @@
         /// </summary>
         internal void ValidateAndApplyCacheReleaseSec(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                int val = int.Parse(m_textCacheRelease.Text.Trim());
-                if (val < DefMinCacheReleaseSec || val > DefMaxCacheReleaseSec)
-                    throw new ArgumentOutOfRangeException(string.Format(MessageInvalidCacheReleaseSec, DefMinCacheReleaseSec, DefMaxCacheReleaseSec), new Exception());
-                policy.Config.CacheReleaseSec = val;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidCacheReleaseSec, DefMinCacheReleaseSec, DefMaxCacheReleaseSec), new Exception());
-            }
+            policy.Config.CacheReleaseSec = ReadCacheReleaseSec();
+        }
+
+        private int ReadCacheReleaseSec()
+        {
+            return ReadNumber(m_textCacheRelease, DefMinCacheReleaseSec, DefMaxCacheReleaseSec, MessageInvalidCacheReleaseSec);
         }
 
         internal static string MessageInvalidCleanupIntervalSec
@@ -659,21 +706,12 @@
         /// </summary>
         internal void ValidateAndApplyCleanupIntervalSec(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                int val = int.Parse(m_textCleanupInterval.Text.Trim());
-                if (val < DefMinCleanupIntervalSec || val > DefMaxCleanupIntervalSec)
-                    throw new ArgumentOutOfRangeException(string.Format(MessageInvalidCleanupIntervalSec, DefMinCleanupIntervalSec, DefMaxCleanupIntervalSec), new Exception());
-                policy.Config.CleanupIntervalSec = val;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidCleanupIntervalSec, DefMinCleanupIntervalSec, DefMaxCleanupIntervalSec), new Exception());
-            }
+            policy.Config.CleanupIntervalSec = ReadCleanupIntervalSec();
+        }
+
+        private int ReadCleanupIntervalSec()
+        {
+            return ReadNumber(m_textCleanupInterval, DefMinCleanupIntervalSec, DefMaxCleanupIntervalSec, MessageInvalidCleanupIntervalSec);
         }
 
 
@@ -688,14 +726,7 @@
         /// </summary>
         internal void ValidateAndApplyMaxTaskInstanceRequests(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxTaskInstanceRequests = int.Parse(m_textMaxTaskInstanceRequests.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxTaskInstanceRequests, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxTaskInstanceRequests = ReadAnyInt(m_textMaxTaskInstanceRequests, MessageInvalidMaxTaskInstanceRequests);
         }
 
         internal static string MessageInvalidMaxTaskInstanceRequestQuery
@@ -709,14 +740,7 @@
         /// </summary>
         internal void ValidateAndApplyMaxTaskInstanceRequestQuery(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxTaskInstanceRequestQuery = int.Parse(m_textMaxTaskInstanceRequestQuery.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxTaskInstanceRequestQuery, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxTaskInstanceRequestQuery = ReadAnyInt(m_textMaxTaskInstanceRequestQuery, MessageInvalidMaxTaskInstanceRequestQuery);
         }
 
         internal static string MessageInvalidMaxThreads
@@ -731,14 +755,7 @@
         /// </summary>
         internal void ValidateAndApplyMaxThreads(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxThreads = int.Parse(m_textMaxThreads.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxThreads, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxThreads = ReadAnyInt(m_textMaxThreads, MessageInvalidMaxThreads);
         }
 
         /// <summary>
@@ -746,39 +763,18 @@
         /// </summary>
         internal void ValidateAndApplyMaxTerminatingTaskThreads(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxTerminatingTaskThreads = int.Parse(m_textMaxTerminatingTaskThreads.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxThreads, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxTerminatingTaskThreads = ReadAnyInt(m_textMaxTerminatingTaskThreads, MessageInvalidMaxThreads);
         }
 
         internal void ValidateAndApplyMaxServerTaskThreads(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxServerTaskThreads = int.Parse(m_textMaxServerTaskThreads.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxThreads, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxServerTaskThreads = ReadAnyInt(m_textMaxServerTaskThreads, MessageInvalidMaxThreads);
         }
 
 
         internal void ValidateAndApplyMaxClientTaskThreads(TaskServiceConfigurationPolicy policy)
         {
-            try
-            {
-                policy.Config.MaxClientTaskThreads = int.Parse(m_textMaxClientTaskThreads.Text.Trim());
-            }
-            catch (Exception)
-            {
-                throw new ArgumentOutOfRangeException(string.Format(MessageInvalidMaxThreads, DefMinAdvancedSettings, DefMaxAdvancedSettings), new Exception());
-            }
+            policy.Config.MaxClientTaskThreads = ReadAnyInt(m_textMaxClientTaskThreads, MessageInvalidMaxThreads);
         }
 
         /// <summary>
@@ -798,13 +794,16 @@
         /// </summary>
         internal void ValidateAndApplyPreferredTsHost(TaskServiceConfigurationPolicy policy)
         {
+            policy.Config.TsWebSite = ReadPreferredTsHost();
+        }
+
+        private string ReadPreferredTsHost()
+        {
             string tsWebSite = m_textPreferredTsHost.Text.Trim();
-            if (!TaskServiceConfigurationPolicy.ValidateTsWebSite(m_textPreferredTsHost.Text.Trim(), false))
+            if (!TaskServiceConfigurationPolicy.ValidateTsWebSite(tsWebSite, false))
                 throw new ArgumentException(MessageInvalidPreferredTsHost);
 
-            // Reached only after validation passes; by then every numeric field has already been
-            // written.
-            policy.Config.TsWebSite = tsWebSite;
+            return tsWebSite;
         }
 
         #endregion
